Editing an initial humidity condition should append a script line only when the value really changes. Today the five numeric fields (initial humidity, the constant and the X, Y and Z coefficients) treat NaN as different from itself, so setting NaN again on a field that already holds it adds another identical script line and raises another notification. Also, all eight editable properties spell out the same compare, store, record and notify sequence separately, so any correction has to be made eight times. We want that sequence defined once and repeated NaN ignored, with script contents, notifications and their order otherwise unchanged.

Eight editable properties here sit directly on the model: InitialHumidity, ActivateLinearArray, Constant, CoefficientX, CoefficientY, CoefficientZ, InitialHumidityUnit and CoordinateUnits. Each setter compares the incoming value with the stored one, writes it, builds a script through BoundaryConditionEditCommand, hands that script to the ScriptManager history, and raises its notifications. The only real differences are the property touched, the name passed to the script, and what is announced afterwards.

The visible defect comes from the comparison. The setters use the plain != operator, and for double that operator is true whenever either side is NaN. The present comment in the InitialHumidity setter says as much: NaN differs even from itself and is always recorded. That accurately describes the behaviour, but the behaviour is not useful. A history line should stand for a change to the condition, and replacing NaN with NaN changes nothing.

A concrete case: suppose Constant holds NaN and the setter receives NaN again. Today Model.Constant != value is true, so the model is written, a script naming Constant is built and added to the history, and a notification goes out. A second repeat does the same. After the change the comparison finds the two values equal and the setter returns at once, so nothing is written, recorded or raised.

The ordinary case has to come out the same as before. If InitialHumidity holds 0.8 and receives 0.8, both the old and the new comparison call the values equal and nothing happens. If it then receives 0.6, both store 0.6, build one script with the name InitialHumidity and the value 0.6, add it with the two true arguments, and raise InitialHumidity. Going from NaN to 0.6, or from 0.6 to NaN, still counts as a change.

I could put a double.IsNaN test in each of the five numeric setters, but that grows the very repetition that makes this awkward. The same condition would be written out five times, and the three other setters would look different for no reason a reader could see. The better answer is to give the sequence a single home, so that the rule for what counts as a change exists once.

That home is a private generic method, ApplyEdit. It takes a way to read the model property, a way to write it, the incoming value, the property name, and an action that raises the notifications. Generic typing lets one body serve double, bool and string without boxing for the comparison. The value is boxed only where it is today, when it goes into the tuple as an object, so ToScript still receives a boxed double, a boxed bool or a string.

For the comparison I use EqualityComparer<T>.Default. For double it calls the type's own Equals, which treats two NaN values as equal. It also treats zero and negative zero as equal, as != effectively does now, so that corner does not move. For bool nothing changes. For string it compares by content, and null and the empty string stay distinct, so the existing remark on InitialHumidityUnit remains true.

One detail is easy to lose in such a rewrite. The present setters store the value first and then pass their own getter into the script, so what gets recorded is what the model holds, not what the caller sent. If the model adjusts a value on assignment, which I would still have to check, recording the incoming value would make the history disagree with the model. ApplyEdit therefore calls its read delegate a second time after writing. That is why it takes a reader rather than just the current value.

Notifications need similar care. ActivateLinearArray raises LinearArrayVisibility before its own name, and InitialHumidityUnit raises InitialHumidity before itself. I keep both pairs in that order inside the action each setter supplies. I considered having the method return a bool and leaving each setter to raise its own events in an if block, but then the last step of the sequence would again be spread over eight places. Passing an action lets ApplyEdit own the whole order, with notification always after recording.

I also prefer an action to a list of property names. The class raises changes through lambda expressions such as () => CoefficientX, and I would rather keep using that form than assume the inherited RaisePropertyChanged also accepts strings. The inner lambdas keep the same shape, so they resolve as they do now. The names sent to the script still come from nameof on the model, so a renamed property still fails at compile time rather than producing a wrong script line.

The Model property casts Condition with as and can return null. A setter used in that state fails on its first dereference today, before anything is recorded. It still will, because the first thing ApplyEdit does is call the reader, which dereferences Model. I am not adding a null guard, as that would be a separate decision. AmConditionsViewModel builds this editor from its own Condition with the same kind of cast, and neither the constructor nor any public property signature changes, so that code is unaffected.

The cost is a few small delegate allocations for each setter call, including calls that turn out to be no change. These setters probably run at the pace of someone typing into a form, and every real change already builds a script string, so this does not matter. The comparer needs System.Collections.Generic, which becomes a new import. Func and Action I write with the System prefix, as the code already does for Tuple.

Some comments have to move with the logic. The opening description says each setter stores, scripts and appends by itself, which should now point to the shared method. The InitialHumidity summary says the steps recur in every property, and its inline remark about NaN always being recorded becomes false. The explanations of the equality rule, the read after the write and the two true arguments belong in ApplyEdit, where the steps they describe now live.

Tests should pin the NaN rule for each of the five numeric properties: the first NaN adds one script and a repeat adds none and raises nothing. Beside that, for every property a changed value should add exactly one script with the right name and the stored value, and an equal value should add none. The two paired notifications deserve an order check, and a switch from null to an empty unit should still be recorded. Since the history is reached through ScriptManager.Instance, such tests probably have to compare its contents before and after each step.

@@ -1,17 +1,18 @@
 /*
  * Edits one AmInitialHumidity condition for a WPF view. Each editable property reads from and
- * writes to the model directly, with no fields of its own. When a setter receives a value that
- * differs from the stored one, it stores it, builds a script line with
+ * writes to the model directly, with no fields of its own. All setters go through ApplyEdit: when
+ * the value differs from the stored one, it stores it, builds a script line with
  * BoundaryConditionEditCommand from the condition, the property name and the new value, and
- * appends that line to the ScriptManager history. It then raises change notifications. Layout
- * helpers read the PreProject space type each time, and LinearArrayVisibility follows the model's
- * ActivateLinearArray flag.
+ * appends that line to the ScriptManager history. It then raises the change notifications that
+ * the setter supplies. Layout helpers read the PreProject space type each time, and
+ * LinearArrayVisibility follows the model's ActivateLinearArray flag.
  */
 using AtenaStudio.Preprocessor.Commands;
 using AtenaStudio.Preprocessor.Data.AnalyticModel;
 using AtenaStudio.Preprocessor.Data.Scripting;
 using AtenaStudio.Preprocessor.Settings;
 using AtenaStudio.Preprocessor.ViewModel;
+using System.Collections.Generic;
 using System.Linq.Expressions;
 using System.Windows;
 
@@ -38,31 +39,48 @@
         public AmInitialHumidity Model => Condition as AmInitialHumidity;
 
         /// <summary>
-        /// Initial humidity value; the setter's compare, write, record, notify steps recur in each
-        /// editable property of this class.
+        /// Runs one property edit from start to finish: compare, store, record, notify. A value
+        /// equal to the stored one ends the edit before anything is written.
+        /// </summary>
+        /// <param name="read">Reads the edited property from the model.</param>
+        /// <param name="write">Stores a value into the same model property.</param>
+        /// <param name="value">Value received by the setter.</param>
+        /// <param name="propertyName">Name of the model property, as written to the script.</param>
+        /// <param name="notify">Raises every change notification the edit calls for.</param>
+        private void ApplyEdit<T>(System.Func<T> read, System.Action<T> write, T value, string propertyName, System.Action notify)
+        {
+            // The default comparer treats NaN as equal to NaN, unlike the != operator, so
+            // re-entering NaN is skipped just like re-entering any other number.
+            if (EqualityComparer<T>.Default.Equals(read(), value))
+            {
+                return;
+            }
+
+            write(value);
+            // Reading again after the write passes the stored value into the script, boxed as
+            // object next to the condition and the property name.
+            string script = BoundaryConditionEditCommand.Instance.ToScript(new System.Tuple<AmCondition, string, object>(Model, propertyName, read()));
+            // Goes to the global script history; the two true arguments are interpreted by
+            // ScriptHistory.
+            ScriptManager.Instance.ScriptHistory.AddScript(script, true, true);
+            notify();
+        }
+
+        /// <summary>
+        /// Initial humidity value; like every editable property of this class, it is changed
+        /// through ApplyEdit.
         /// </summary>
         public double InitialHumidity
         {
             get { return Model.InitialHumidity; }
             set
             {
-                // Plain double inequality: re-entering the same number is skipped, so no script is
-                // recorded and no event fires, while NaN differs even from itself and is always
-                // recorded.
-                if (Model.InitialHumidity != value)
-                {
-                    // Storing first means the getter call in the next line passes the new, stored
-                    // value into the script.
-                    Model.InitialHumidity = value;
-                    // Tuple of the condition, the property name as text ("InitialHumidity") and
-                    // the value boxed as object.
-                    string script = BoundaryConditionEditCommand.Instance.ToScript(new System.Tuple<AmCondition, string, object>(Model, nameof(Model.InitialHumidity), InitialHumidity));
-                    // Goes to the global script history; the two true arguments are interpreted by
-                    // ScriptHistory.
-                    ScriptManager.Instance.ScriptHistory.AddScript(script, true, true);
-                    RaisePropertyChanged(() => InitialHumidity);
-                }
-
+                ApplyEdit(
+                    () => Model.InitialHumidity,
+                    v => Model.InitialHumidity = v,
+                    value,
+                    nameof(Model.InitialHumidity),
+                    () => RaisePropertyChanged(() => InitialHumidity));
             }
         }
         /// <summary>
@@ -73,17 +91,18 @@
             get { return Model.ActivateLinearArray; }
             set
             {
-                if (Model.ActivateLinearArray != value)
-                {
-                    Model.ActivateLinearArray = value;
-                    string script = BoundaryConditionEditCommand.Instance.ToScript(new System.Tuple<AmCondition, string, object>(Model, nameof(Model.ActivateLinearArray), ActivateLinearArray));
-                    ScriptManager.Instance.ScriptHistory.AddScript(script, true, true);
-                    // Bound views read LinearArrayVisibility from this same flag, so its change is
-                    // raised alongside the flag's own.
-                    RaisePropertyChanged(() => LinearArrayVisibility);
-                    RaisePropertyChanged(() => ActivateLinearArray);
-                }
-
+                ApplyEdit(
+                    () => Model.ActivateLinearArray,
+                    v => Model.ActivateLinearArray = v,
+                    value,
+                    nameof(Model.ActivateLinearArray),
+                    () =>
+                    {
+                        // Bound views read LinearArrayVisibility from this same flag, so its
+                        // change is raised alongside the flag's own.
+                        RaisePropertyChanged(() => LinearArrayVisibility);
+                        RaisePropertyChanged(() => ActivateLinearArray);
+                    });
             }
         }
         /// <summary>
@@ -95,13 +114,12 @@
             get { return Model.Constant; }
             set
             {
-                if (Model.Constant != value)
-                {
-                    Model.Constant = value;
-                    string script = BoundaryConditionEditCommand.Instance.ToScript(new System.Tuple<AmCondition, string, object>(Model, nameof(Model.Constant), Constant));
-                    ScriptManager.Instance.ScriptHistory.AddScript(script, true, true);
-                    RaisePropertyChanged(() => Constant);
-                }
+                ApplyEdit(
+                    () => Model.Constant,
+                    v => Model.Constant = v,
+                    value,
+                    nameof(Model.Constant),
+                    () => RaisePropertyChanged(() => Constant));
             }
         }
         public double CoefficientX
@@ -109,13 +127,12 @@
             get { return Model.CoefficientX; }
             set
             {
-                if (Model.CoefficientX != value)
-                {
-                    Model.CoefficientX = value;
-                    string script = BoundaryConditionEditCommand.Instance.ToScript(new System.Tuple<AmCondition, string, object>(Model, nameof(Model.CoefficientX), CoefficientX));
-                    ScriptManager.Instance.ScriptHistory.AddScript(script, true, true);
-                    RaisePropertyChanged(() => CoefficientX);
-                }
+                ApplyEdit(
+                    () => Model.CoefficientX,
+                    v => Model.CoefficientX = v,
+                    value,
+                    nameof(Model.CoefficientX),
+                    () => RaisePropertyChanged(() => CoefficientX));
             }
         }
         public double CoefficientY
@@ -123,13 +140,12 @@
             get { return Model.CoefficientY; }
             set
             {
-                if (Model.CoefficientY != value)
-                {
-                    Model.CoefficientY = value;
-                    string script = BoundaryConditionEditCommand.Instance.ToScript(new System.Tuple<AmCondition, string, object>(Model, nameof(Model.CoefficientY), CoefficientY));
-                    ScriptManager.Instance.ScriptHistory.AddScript(script, true, true);
-                    RaisePropertyChanged(() => CoefficientY);
-                }
+                ApplyEdit(
+                    () => Model.CoefficientY,
+                    v => Model.CoefficientY = v,
+                    value,
+                    nameof(Model.CoefficientY),
+                    () => RaisePropertyChanged(() => CoefficientY));
             }
         }
         public double CoefficientZ
@@ -137,13 +153,12 @@
             get { return Model.CoefficientZ; }
             set
             {
-                if (Model.CoefficientZ != value)
-                {
-                    Model.CoefficientZ = value;
-                    string script = BoundaryConditionEditCommand.Instance.ToScript(new System.Tuple<AmCondition, string, object>(Model, nameof(Model.CoefficientZ), CoefficientZ));
-                    ScriptManager.Instance.ScriptHistory.AddScript(script, true, true);
-                    RaisePropertyChanged(() => CoefficientZ);
-                }
+                ApplyEdit(
+                    () => Model.CoefficientZ,
+                    v => Model.CoefficientZ = v,
+                    value,
+                    nameof(Model.CoefficientZ),
+                    () => RaisePropertyChanged(() => CoefficientZ));
             }
         }
         /// <summary>
@@ -155,16 +170,18 @@
             get { return Model.InitialHumidityUnit; }
             set
             {
-                if (Model.InitialHumidityUnit != value)
-                {
-                    Model.InitialHumidityUnit = value;
-                    string script = BoundaryConditionEditCommand.Instance.ToScript(new System.Tuple<AmCondition, string, object>(Model, nameof(Model.InitialHumidityUnit), InitialHumidityUnit));
-                    ScriptManager.Instance.ScriptHistory.AddScript(script, true, true);
-                    // Also announces InitialHumidity, so controls bound to the value read it again
-                    // after its unit changes.
-                    RaisePropertyChanged(() => InitialHumidity);
-                    RaisePropertyChanged(() => InitialHumidityUnit);
-                }
+                ApplyEdit(
+                    () => Model.InitialHumidityUnit,
+                    v => Model.InitialHumidityUnit = v,
+                    value,
+                    nameof(Model.InitialHumidityUnit),
+                    () =>
+                    {
+                        // Also announces InitialHumidity, so controls bound to the value read it
+                        // again after its unit changes.
+                        RaisePropertyChanged(() => InitialHumidity);
+                        RaisePropertyChanged(() => InitialHumidityUnit);
+                    });
             }
         }
         /// <summary>
@@ -175,13 +192,12 @@
             get { return Model.CoordinateUnits; }
             set
             {
-                if (Model.CoordinateUnits != value)
-                {
-                    Model.CoordinateUnits = value;
-                    string script = BoundaryConditionEditCommand.Instance.ToScript(new System.Tuple<AmCondition, string, object>(Model, nameof(Model.CoordinateUnits), CoordinateUnits));
-                    ScriptManager.Instance.ScriptHistory.AddScript(script, true, true);
-                    RaisePropertyChanged(() => CoordinateUnits);
-                }
+                ApplyEdit(
+                    () => Model.CoordinateUnits,
+                    v => Model.CoordinateUnits = v,
+                    value,
+                    nameof(Model.CoordinateUnits),
+                    () => RaisePropertyChanged(() => CoordinateUnits));
             }
         }
         /// <summary>
